A cost rate header can carry a validity range that ends before it starts, for example from 1 July to 30 June of the same year. Nothing objects to this when the public header data is validated, so a typing mistake can produce a rate that is never in force on any day. We want validation of that data to reject such a range with a clear message tied to both dates. Ranges that are open on either side, or that start and end on the same calendar day, must remain acceptable, as must the shape of the data itself.

ResourceCostRateHeadDto declares ValidFrom and ValidTo as two independent nullable dates with no attribute on either. The length limit on Description shows that this class is meant to be validated through data annotations, but the two dates take no part in that. The comment on the entity says outright that nothing checks their order. So the gap is known and described, just not closed.

An inverted range matters because it is not a smaller or odder range, it is an empty one. No day lies on or after the start and on or before the end. A header saved that way looks complete, with a code, a description and two dates, yet any lookup that respects both bounds would skip it. The mistake would probably surface much later, as a missing rate, far from the place where the dates were typed.

I want the check on the DTO and not on the entity. The DTO is the public type and probably the one that carries input from outside, whereas the entity mirrors the table, and rows may already exist that hold an inverted range. Throwing from an entity setter would risk failing while such rows are being loaded, and would also depend on the order in which the two properties are assigned. A constraint in the database would alter the stored schema, which is far more than this needs. Leaving the entity alone means its comment has to say where the check now lives, and that the table can still contain inverted ranges.

Within the DTO, the rule concerns two properties at once, so an attribute on one of them fits poorly: it would have to reach across to the other by name. IValidatableObject comes from the same data annotations library as StringLength, sees the whole object, and lets one result name both members. It adds a method and no property, so the data the DTO carries keeps its shape. The interface is picked up by the standard Validator and by ASP.NET Core model validation. Whether every path that saves a header goes through one of those still has to be checked; a path that never validates gains nothing from this.

Take ValidFrom 2024-07-01 and ValidTo 2024-06-30. Today validation raises nothing about the dates, since neither carries a rule. With the new Validate method both patterns match, the first date is greater than the second, and one ValidationResult comes back, reading "ValidFrom (2024-07-01) must not be later than ValidTo (2024-06-30)." and listing ValidFrom and ValidTo as its members. I format the dates invariantly so the text does not vary with the calendar of the server's culture.

The comparison uses only the date part. The columns are called FromDate and ToDate, so I read the bounds as days. With ValidFrom 2024-03-05 08:00 and ValidTo 2024-03-05 00:00, comparing the full values would reject what is plainly a one-day range, merely because one side picked up a time. Comparing the dates gives equality, and equality passes. A null on either side leaves that side open, so the pattern does not match and no result is produced; both null is likewise fine.

There is one visible consequence for callers: input with inverted dates that used to validate is now refused. That includes editing the description of an existing header whose stored dates are already the wrong way round, if the edit goes through validation; the dates then have to be corrected first. I think that is the right outcome. The standard Validator also calls Validate only once the attribute checks have passed, so an overlong description is reported before the range error, not alongside it.

A test should run the DTO through Validator.TryValidateObject and pin down the inverted case with exactly one result naming both members. Beside it belong the cases that must pass: start before end, the same day with a later time on the start, only a start, only an end, and neither. The same-day case is the most valuable, because a later simplification to a plain comparison of the two values would break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Maps the cost rate header table BEAS_APLATZ_COSTRATEHEAD for Entity Framework Core, keyed by a
  * short code with a description and a validity range. It also defines a public DTO carrying the
- * same data for use outside the internal entity.
+ * same data for use outside the internal entity. Validating the DTO also checks that its validity
+ * range does not end before it starts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,8 +26,9 @@
         [StringLength(100)]
         public string? Description { get; set; }
         /// <summary>
-        /// Both bounds are nullable, and nothing here checks that ValidFrom is not later than
-        /// ValidTo.
+        /// Both bounds are nullable. The entity does not check that ValidFrom is not later than
+        /// ValidTo; that happens when a <see cref="ResourceCostRateHeadDto"/> is validated, so
+        /// the table itself can still hold an inverted range.
         /// </summary>
         [Column("FromDate")]
         public DateTime? ValidFrom { get; set; }
@@ -46,7 +48,11 @@
 
     }
 
-    public class ResourceCostRateHeadDto
+    /// <summary>
+    /// Public view of a cost rate header. Besides the attribute rules on the single properties,
+    /// validation rejects a validity range that ends before it starts.
+    /// </summary>
+    public class ResourceCostRateHeadDto : IValidatableObject
     {
         /// <summary>
         /// Required rejects null and, by default, empty strings when validated. The 20-character
@@ -58,7 +64,13 @@
         public required string CostRate { get; set; }
         [StringLength(100)]
         public string? Description { get; set; }
+        /// <summary>
+        /// First day of the validity range; null leaves the start open.
+        /// </summary>
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// Last day of the validity range; null leaves the end open.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
 
         public DateTime? CreatedTimestamp { get; set; }
@@ -66,6 +78,24 @@
         public DateTime? ModifiedTimestamp { get; set; }
         public string? ModifiedUser { get; set; }
 
+        /// <summary>
+        /// Checks the order of the validity range. Only the calendar days are compared, so a range
+        /// that starts and ends on the same day is accepted whatever time parts the values carry.
+        /// A range with an open side is always accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValidFrom is DateTime validFrom
+                && ValidTo is DateTime validTo
+                && validFrom.Date > validTo.Date)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"ValidFrom ({validFrom:yyyy-MM-dd}) must not be later than ValidTo ({validTo:yyyy-MM-dd})."),
+                    new[] { nameof(ValidFrom), nameof(ValidTo) });
+            }
+        }
+
 
     }
 }
